Every refresh of the hints display throws away the whole ring of solution pins and builds it again, even when only one more jump has been recorded or nothing has changed. That means needless object creation, child lookups and garbage in the middle of play.

Refreshing should cost in proportion to what changed. Pins that are still needed should stay in place between refreshes, and the ring must look the same as today for any level, progress and scene change, including being empty when no puzzle is loaded. The status text must stay the same.

UpdateHintsText does three things: it writes the hint count, it shows or hides the status block, and it draws a ring of pins under that block. The first two are cheap text and visibility updates. The third is where the cost sits. It calls DestroyChildren on the ring's parent every time and then instantiates the prefab once for each pin, whatever was there a moment earlier.

The per-pin work is also heavier than it needs to be. For each new pin the loop looks up the "ON" child twice and the "OFF" child once by name, fetches the sprite component, and sets the sprite by name. All of it is repeated on objects that live only until the next refresh. The recorded jump count is an input to the ring, so this method probably runs after each jump, which is when a frame hitch or a garbage collection is most noticeable.

A concrete case shows the waste. Take a puzzle with 5 solution steps and 2 entities that never jump, so solutionCount is 7, and let the recorded jumps go from 2 to 3. Today that one step destroys 7 pins, instantiates 7 more, does 21 lookups by name and sets 7 sprites. The visible result is that the pin at index 2 changes from OFF to ON.

Under the new code the same step finds 7 pins already in the list, so nothing is created or destroyed. The loop calls Show on each of them. For indices 0 and 1 the ON object is already active, and for 3 to 6 it is already inactive, so they are left alone. Index 2 gets its two SetActive calls. The sprite names are the same as before, so SetSprite is not called at all.

What makes reuse safe is how little of a pin varies. Its position depends only on its index, through 20 * i + 225 degrees on a radius of 150, so a pin created for index 4 is right for index 4 on every level. Only two things change between refreshes: whether it is lit, and whether it uses "SolutionPinBG" or "SolutionPin". I can therefore place a pin once at creation and let Show deal with those two. Show compares the lit state with activeSelf instead of a remembered flag, so if something else toggles those children the next refresh still corrects them.

The sprite name is remembered in the pin, because setting it goes through a lookup by name. It starts as null, so a fresh pin always gets its sprite set once, whatever the prefab carries. The name does have to be re-evaluated on each refresh, since the number of background pins differs between levels. If the next level has 8 steps and 1 such entity, the ring grows from 7 to 9. Two pins are created at indices 7 and 8 in ascending order, and the pin at index 1 switches from the background sprite to the normal one.

I considered the shared pool that the floating text in this class uses. It would save the instantiation, but every refresh would still despawn and respawn the full ring, reparent it and look the children up again. It would also need the pin prefab to be set up for pooling. Keeping the pins where they are removes more work and needs nothing outside this class.

I also considered skipping the refresh entirely when the jump count and pin count match the last call. That is cheaper still, but it needs a key that covers level, progress, entity count and parent, and a missed part of the key leaves a stale ring on screen. Walking a handful of pins and comparing is nearly free and cannot go stale in that way.

When the ring has to shrink, there is a choice between hiding the surplus pins and destroying them. Hiding would save a few instantiations on a later, longer level, but the parent would then hold more children than the ring has pins, which any code that walks those children could trip over. I prefer to destroy from the tail. Going from 7 to 4 drops indices 6, 5 and 4 and keeps the rest, and the ring's child list ends up as it does today.

Scene changes are the main hazard of holding pins in static state. When the scene unloads, the parent and its pins are destroyed while the list still refers to them. The resize step guards against this in two ways: it compares the current parent with the one the pins were built under, and it checks whether any kept root has been destroyed, relying on Unity's own null comparison. In either case it falls back to what happens now, which is DestroyChildren on the parent followed by a full build. That fallback also clears any placeholder objects placed under the block in the scene, because the first call for a new parent always takes it.

The case with no puzzle needs its own handling, because the unconditional DestroyChildren is what empties the ring before the early return. Asking for a size of zero in that branch gives the same empty ring. The comments that describe the ring as rebuilt on every call would become false, so they have to change along with the behaviour, and the summary at the top of the class's file, which does not mention the ring, should describe the kept pins.

GetHintsStatusText is part of the same refresh and asks Settings for the level name twice when progress exists; UpdateHintsText then asks up to twice more. Reading it once in each method is a small saving, but it sits on the same path and makes both easier to read. The conditions keep their meaning: no saved progress, no puzzle or no solution still gives an empty string, and 3 jumps on a 7-step solution still gives "3/7". I keep ContainsKey followed by the indexer, since that is how the save data is already read here.

One consequence should be checked in the running game. A pin that survives also keeps anything done to it from outside, such as an alpha left by a fade or a local scale worked out while the parent was mid-animation. Today the next refresh hides that by replacing the object. If the board view fades or scales this block, and it probably animates in some way, the pins need to come back to full alpha and normal size together with their parent. The fade helpers set every child they reach, so I expect the alpha to recover, but it still has to be confirmed.

A play mode test should pin down a few things. Two refreshes with the same state should leave the same pin instances under the parent. Moving from 2 to 3 jumps should change only index 2. A level change in either direction should give exactly the new number of pins with the right sprites, and losing the puzzle should empty the ring. Finally, a refresh after the scene is reloaded should build a full ring under the new parent without touching destroyed objects.

@@ -5,7 +5,8 @@
  * target views exist. Fade, SetAlpha, DOFadeTransform and FadeTransformNow form one path: the
  * transform helpers collect tk2d sprites and text meshes and pass each to Fade, which either sets
  * alpha at once or builds a DOTween tween. UpdateResourcesView keeps one static shake tween so the
- * shop counter icon is not shaken twice at once.
+ * shop counter icon is not shaken twice at once. UpdateHintsText keeps the pins of its solution
+ * ring between calls and only adds, drops or restyles the ones that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,38 @@
 				}, false);
 		}
 
+		/// <summary>
+		/// One pin of the solution ring. Its children are looked up once, so a refresh only touches
+		/// what differs from the current state.
+		/// </summary>
+		private class SolutionPin
+		{
+			public readonly Transform Root;
+			private readonly GameObject on;
+			private readonly GameObject off;
+			private readonly tk2dBaseSprite sprite;
+			private string spriteName;
+
+			public SolutionPin(Transform root) {
+				Root = root;
+				on = root.Find ("ON").gameObject;
+				off = root.Find ("OFF").gameObject;
+				sprite = on.GetComponent<tk2dBaseSprite> ();
+			}
+
+			public void Show(bool isOn, string newSpriteName) {
+				if (on.activeSelf != isOn)
+					on.SetActive (isOn);
+				if (off.activeSelf == isOn)
+					off.SetActive (!isOn);
+				// The name starts as null, so a fresh pin always gets its sprite set once.
+				if (spriteName == newSpriteName)
+					return;
+				spriteName = newSpriteName;
+				sprite.SetSprite (newSpriteName);
+			}
+		}
+
 		public static void UpdateLevelNameText ()
 		{
 			EasyBinding.Instance.SetText (() => BoardView.LevelNameText, Settings.Instance.GetBaseLevelName ());
@@ -134,8 +167,8 @@
 
 		public static void UpdateHintsText ()
 		{
-			// The hint count is refreshed before the pin ring is rebuilt, so the number updates
-			// even when no puzzle is loaded.
+			// The hint count is refreshed before the pin ring is brought up to date, so the number
+			// updates even when no puzzle is loaded.
 			EasyBinding.Instance.SetText(() => BoardView.HintsText, StateHolder.Instance.Save.hints.ToString());
 
 			var txt = GetHintsStatusText();
@@ -144,48 +177,79 @@
 			EasyBinding.Instance.SetVisible(() => BoardView.IsHintsUsed, !string.IsNullOrEmpty(txt));
 
 			var solutionPinsParent = EasyBinding.Instance.Transform(() => BoardView.IsHintsUsed);
-			// Old pins are always removed first, so calling this repeatedly never stacks rings,
-			// and with no puzzle the ring stays empty.
-			solutionPinsParent.DestroyChildren();
-
-			if (StateHolder.Instance.HopoverPuzzle == null)
-				return;
+			// With no puzzle the ring stays empty.
+			if (StateHolder.Instance.HopoverPuzzle == null) {
+				ResizeSolutionPins(solutionPinsParent, 0);
+				return;
+			}
 
 			var notJumpedEntityCount = InputController.Instance.GetNotJumpingMapEntities().Count;
 			// Entities that never jump add pins on top of the solution steps; 5 solution steps and
 			// 2 such entities give 7 pins.
 			var solutionCount = StateHolder.Instance.HopoverPuzzle.solution.Count + notJumpedEntityCount;
 			// A level with no saved progress counts as 0 jumps, so every pin starts OFF.
-			var jumpedOnLevels = InputController.save.solutionOnLevels.ContainsKey(Settings.Instance.GetLevelName()) ? InputController.save.solutionOnLevels[Settings.Instance.GetLevelName()] : 0;
+			var levelName = Settings.Instance.GetLevelName();
+			var jumpedOnLevels = InputController.save.solutionOnLevels.ContainsKey(levelName) ? InputController.save.solutionOnLevels[levelName] : 0;
+			ResizeSolutionPins(solutionPinsParent, solutionCount);
 			for (int i = 0; i < solutionCount; i++) {
-				var pinInstance = GameObject.Instantiate (Prefabs.Instance.solutionPin);
-				pinInstance.transform.parent = solutionPinsParent;
-				// Pins are spaced 20 degrees apart from 225 degrees on a radius of 150; pin 0 sits
-				// near (-106, -106) and pin 1 at 245 degrees.
-				var angle = 20 * i + 225;
-				pinInstance.transform.localPosition = new Vector3 (Mathf.Sin (angle * Mathf.PI / 180) * 150, Mathf.Cos (angle * Mathf.PI / 180) * 150);
-				// Pins are lit in order; 3 recorded jumps turn on pins 0, 1 and 2.
-				var isOn = jumpedOnLevels > i;
-				pinInstance.transform.Find ("ON").gameObject.SetActive (isOn);
-				var sprite = pinInstance.transform.Find ("ON").GetComponent<tk2dBaseSprite> ();
-				// The first notJumpedEntityCount pins use the background sprite, the rest the
-				// normal pin sprite.
-				sprite.SetSprite ( i < notJumpedEntityCount ? "SolutionPinBG" : "SolutionPin");
-				pinInstance.transform.Find ("OFF").gameObject.SetActive (!isOn);
-			}
+				// Pins are lit in order; 3 recorded jumps turn on pins 0, 1 and 2. The first
+				// notJumpedEntityCount pins use the background sprite, the rest the normal pin
+				// sprite.
+				solutionPins[i].Show(jumpedOnLevels > i, i < notJumpedEntityCount ? "SolutionPinBG" : "SolutionPin");
+			}
+		}
+
+		/// <summary>
+		/// Brings the ring under the parent to exactly count pins and keeps the ones already there,
+		/// so calling this repeatedly never stacks rings.
+		/// </summary>
+		private static void ResizeSolutionPins(Transform parent, int count)
+		{
+			// Kept pins are lost with their scene; a new parent or a destroyed pin means the ring
+			// has to start from scratch.
+			if (solutionPinsOwner != parent || solutionPins.Exists(pin => pin.Root == null))
+			{
+				parent.DestroyChildren();
+				solutionPins.Clear();
+				solutionPinsOwner = parent;
+			}
+			// Surplus pins go from the tail, so the index of every remaining pin still matches its
+			// place on the ring.
+			for (int i = solutionPins.Count - 1; i >= count; i--)
+			{
+				GameObject.Destroy(solutionPins[i].Root.gameObject);
+				solutionPins.RemoveAt(i);
+			}
+			while (solutionPins.Count < count)
+			{
+				solutionPins.Add(CreateSolutionPin(parent, solutionPins.Count));
+			}
+		}
+
+		private static SolutionPin CreateSolutionPin(Transform parent, int index)
+		{
+			var pinInstance = GameObject.Instantiate (Prefabs.Instance.solutionPin);
+			pinInstance.transform.parent = parent;
+			// Pins are spaced 20 degrees apart from 225 degrees on a radius of 150; pin 0 sits
+			// near (-106, -106) and pin 1 at 245 degrees.
+			var angle = 20 * index + 225;
+			pinInstance.transform.localPosition = new Vector3 (Mathf.Sin (angle * Mathf.PI / 180) * 150, Mathf.Cos (angle * Mathf.PI / 180) * 150);
+			return new SolutionPin(pinInstance.transform);
 		}
 
 		public static string GetHintsStatusText() {
+			var levelName = Settings.Instance.GetLevelName();
+			var puzzle = StateHolder.Instance.HopoverPuzzle;
 			// Returns empty when the level has no saved progress or no puzzle or solution is
 			// loaded, which hides the status block in UpdateHintsText.
-			if ((!InputController.save.solutionOnLevels.ContainsKey(Settings.Instance.GetLevelName())) || StateHolder.Instance.HopoverPuzzle == null || StateHolder.Instance.HopoverPuzzle.solution == null)
+			if (!InputController.save.solutionOnLevels.ContainsKey(levelName) || puzzle == null || puzzle.solution == null)
 				return string.Empty;
 
-			var jumpedOnLevels = InputController.save.solutionOnLevels[Settings.Instance.GetLevelName()];
+			var jumpedOnLevels = InputController.save.solutionOnLevels[levelName];
 
 			// With 3 recorded jumps and a 7-step solution this yields "3/7"; the non-jumping
 			// entities counted for pins are not included here.
-			return jumpedOnLevels + "/" + StateHolder.Instance.HopoverPuzzle.solution.Count;
+			return jumpedOnLevels + "/" + puzzle.solution.Count;
 		}
 
 		/// <summary>
@@ -222,6 +286,10 @@
 		}
 
 		private static Tween shakeTween;
+
+		// Pins of the solution ring in ring order, and the parent they were created under.
+		private static readonly List<SolutionPin> solutionPins = new List<SolutionPin>();
+		private static Transform solutionPinsOwner;
 
 		/// <summary>
 		/// Defaults differ from DOFadeTransform: 0.6 s duration after a 0.7 s delay.
